The page-by-page download moves the progress bar from whatever thread the download resumes on, and the bar can briefly pass full before being pulled back. Progress should always change on the main thread and never exceed full, in bulk and incremental sync alike, so the startup screen stays reliable.

The paged download awaits getDataAsync with ConfigureAwait(false) and then adds to ProgressBar.Progress directly. After such an await the method normally continues on a pool thread, so the write, and any change notification it raises, happens away from the UI. The loop that awaits task() does the opposite: it sends its increment through UiService.InvokeOnMainThreadAsync. Both paths feed the same bar, probably bound to the startup page, and the binding layer may hide the difference on some platforms, but I don't want to depend on that.

The cap has a similar weakness. It runs once, after the whole segment is added, so the bar can hold a value above 1.0 in between. With _DownloadSegmentCount at 5, two pages and the bar at 0.9, each page adds 0.1: today the bar goes to about 1.0, then about 1.1, and only then back to 1.0. With the cap applied at every step it goes to about 1.0 and stays there. With nothing to download, the same start jumps to about 1.1 before being corrected; it should land on 1.0 directly.

I prefer one small helper that adds and caps in a single main-thread call, used by both loops. Wrapping each existing write separately would work, but would leave the cap as an extra main-thread trip and still expose the overshoot. The incremental loop gains the cap too, which only matters if its steps add up past 1.0. Below full, values do not change: from 0.25 with four segments and three pages, the bar still ends at about 0.5.

The paged calls await the helper with ConfigureAwait(false), as they do for the data calls, so the download does not ask to resume on the UI thread. Awaiting also means the step is applied before the next page starts and before the totals are handled. A test should use a UI service that records main-thread calls, and check one call per page, one for an empty resource, and no recorded progress above 1.0.

@@ -238,9 +238,18 @@
             foreach (var task in tasks)
             {
                 await task();
-                await UiService.InvokeOnMainThreadAsync(() => ProgressBar.Progress += increment);
-
-            }
+                await AdvanceProgressAsync(increment);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the increment to the progress on the main thread. The bar is capped at 1.0 in the
+        /// same step, in case the increments add up past the end.
+        /// </summary>
+        async Task AdvanceProgressAsync(double increment)
+        {
+            await UiService.InvokeOnMainThreadAsync(() => ProgressBar.Progress = Math.Min(ProgressBar.Progress + increment, 1.0));
         }
 
         /// <summary>
@@ -302,7 +311,7 @@
             if (entitiesToDownload == 0)
             {
                 await getDataAsync(0, entitiesPerPage, since).ConfigureAwait(false);
-                ProgressBar.Progress += 1.0 / _DownloadSegmentCount;
+                await AdvanceProgressAsync(1.0 / _DownloadSegmentCount).ConfigureAwait(false);
             }
             else
             {
@@ -311,12 +320,9 @@
                 for (int i = 0; i < numberOfPage; i++)
                 {
                     await getDataAsync(i * entitiesPerPage, entitiesPerPage, since).ConfigureAwait(false);
-                    ProgressBar.Progress += percentageIncrementPerPage;
-                }
-            }
-
-            // Caps the bar at 1.0 in case the segment increments add up past the end.
-            ProgressBar.Progress = Math.Min(ProgressBar.Progress, 1.0);
+                    await AdvanceProgressAsync(percentageIncrementPerPage).ConfigureAwait(false);
+                }
+            }
 
             // The database total is only logged next to the server count; a difference between
             // them does not stop the sync.
